The busy indicator on the pending comp-off screen is unreliable. The request list and the background image load side by side and share one flag, and whichever finishes first switches it off, even an image load that never switched it on. The supervisor can then see an idle screen while requests are still on their way. If posting an approval throws, the flag stays on instead.

OperationInProgress should be true for as long as any work that raised it is running, and false once the last of it ends, including after an exception. Results, messages and exceptions reaching callers should stay as they are.

OperationInProgress is a single boolean that three methods write directly: GetCompoffPending, SetCompOffApproval and GetBackgroundImage. Each treats the flag as its own, writing true at the start and false at the end. That holds only while one of them runs at a time, and the comment on InitialiseViewModel says outright that the background and the request list load side by side. So the flag has two writers during an ordinary opening of the screen, and neither knows about the other.

The worst offender is the finally block in GetBackgroundImage. The method raises the flag only when currentversion is empty, meaning nothing is stored for that screen id, and it tracks this in IsImageOps_running. The finally block ignores that local and writes false on every exit. An image check for an already stored version therefore clears a flag it never set. The guarded reset just before return temp shows that the intent is to clear only what was raised, but the finally block defeats it.

Take a stored version of "3" while the list request is pending. GetCompoffPending has set the flag to true. GetBackgroundImage skips its own raise, gets its answer, and its finally block writes false. The list is still awaited, yet the flag already says idle. With the new lines the list load has brought a running count to 1, the image call leaves the count alone because IsImageOps_running is false, and the flag turns false only when the list load ends and the count reaches 0.

Now take an empty currentversion, so that both methods raise the flag. Today whichever ends first writes false while the other is still running, and this happens in either order. With a count, the two starts bring it to 2, the first end brings it to 1 and the flag stays true, and the second end brings it to 0 and clears it. This case is why I don't simply make the finally block respect IsImageOps_running and stop there: that repairs the stored-version case and leaves the first download broken.

A separate flag for the image work is another way out, but the view would then have to combine two properties, and the binding to OperationInProgress probably already exists. It also does nothing for two list loads that overlap, which is possible because the page can call refresh after InitialiseViewModel and neither can be awaited. A private count behind the existing property covers every combination and keeps the public surface as it is. I leave the property and its setter untouched and only change who writes to it inside this class.

A count raises the stakes on pairing. With a plain boolean, a missed reset is repaired by the next method that writes false; with a count, a missed decrement keeps the indicator on for the life of the view model. SetCompOffApproval has exactly that hole: it writes false as its last statement with no finally, so an exception from PostAsync or from GetResult skips it. The flag is already left true in that case today. I put the post and the handling of its reply in a try with a finally that ends the operation, and I add no catch, so the exception still reaches the page that awaits the method.

Inside SetCompOffApproval the order matters a little. Result and ErrorMessage are assigned before the flag drops today, and the finally block keeps that order, so anything reacting to the flag going false still finds the outcome text in place. I start the operation immediately before the try, after the address and the message builder are ready, so nothing sits between the start and the block that guarantees the end.

In GetBackgroundImage the local has to move above the try so that the finally block can read it. It becomes true only after the operation has begun, and the finally block is then the only place that ends it, so the earlier reset before return temp goes away; keeping both would decrement twice. The comment in the catch block says the finally block clears the flag on every exit, which stops being true, so it needs rewording. The fallback to App.BgAppReport() stays.

The count is a plain int with no locking. The awaits in these methods don't opt out of the captured context, so when the work starts on the UI thread, as it probably does from the pages, the increments and decrements run there as well. Interlocked calls would suggest a cross-thread use that a bound property isn't suited to anyway.

Tests should hold the list reply open, finish an image load with a stored version, and assert that OperationInProgress is still true, then release the list and assert false. A second case should use an empty stored version and complete the two in both orders. A third should make the post throw, and check both that the exception arrives at the caller and that the flag is false afterwards.

@@ -188,8 +188,25 @@
         }
 
         /// <summary>
+        /// Number of operations under way; OperationInProgress stays true until it is back to zero.
+        /// </summary>
+        private int _runningOperations;
+
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            OperationInProgress = true;
+        }
+
+        private void EndOperation()
+        {
+            _runningOperations--;
+            OperationInProgress = _runningOperations > 0;
+        }
+
+        /// <summary>
         /// SetImages is started without waiting, so the background and the request list load side
-        /// by side.
+        /// by side. The one that ends first does not clear OperationInProgress for the other.
         /// </summary>
         public async void InitialiseViewModel()
         {
@@ -278,7 +295,7 @@
         /// </summary>
         public async Task<ObservableCollection<CompOffPendingRequest>> GetCompoffPending()
         {
-            OperationInProgress = true;
+            BeginOperation();
             try
             {
                 var baseuri = Config.GetCompoffUrl;
@@ -304,7 +321,7 @@
             }
             finally
             {
-                OperationInProgress = false;
+                EndOperation();
             }
             return new ObservableCollection<CompOffPendingRequest>();
         }
@@ -325,27 +342,32 @@
         /// </summary>
         public async Task SetCompOffApproval()
         {
-            OperationInProgress = true;
-
             var baseuri = Config.GetCompoffApproval;
             var message = new StringBuilder();
-            var response = await ServiceProvider.GetHttpService().PostAsync<CmpAppPostRoot>(
-                HttpMethod.Post,
-                Common.Serialise(GetCompoffApproval()),
-                baseuri,
-                message);
-
-            if (response != null && response.GetType() == typeof(CmpAppPostRoot))
-            {
-                GetResult(response);
-            }
-            else
-            {
-                ErrorMessage = message.ToString();
-                Result = ErrorMessage;
-            }
-
-            OperationInProgress = false;
+
+            BeginOperation();
+            try
+            {
+                var response = await ServiceProvider.GetHttpService().PostAsync<CmpAppPostRoot>(
+                    HttpMethod.Post,
+                    Common.Serialise(GetCompoffApproval()),
+                    baseuri,
+                    message);
+
+                if (response != null && response.GetType() == typeof(CmpAppPostRoot))
+                {
+                    GetResult(response);
+                }
+                else
+                {
+                    ErrorMessage = message.ToString();
+                    Result = ErrorMessage;
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
         /// <summary>
         /// Sets App.IsFirstTime on every reply, then builds "&lt;namedisplay&gt;'s Compoff for
@@ -452,34 +474,33 @@
         public async Task<string> GetBackgroundImage(string screenid)
         {
 
+            bool IsImageOps_running = false;
             try
             {
-                bool IsImageOps_running = false;
                 string currentversion = CrossSecureStorage.Current.HasKey(screenid)
                    ? CrossSecureStorage.Current.GetValue(screenid)
                    : "";
 
                 if (currentversion == string.Empty)
-                { OperationInProgress = true; IsImageOps_running = true; }
+                { BeginOperation(); IsImageOps_running = true; }
 
 
                 // This screen asks GetImage for the fixed scale string "320X" rather than
                 // Config.Scale.
                 var temp = await GetImageTask.GetImage(Config.Appid, Config.Version, screenid, currentversion, "320X");
 
+                return temp;
+            }
+            catch (Exception ex)
+            {
+                // On any exception, App.BgAppReport() supplies the path instead; the finally block
+                // ends the operation only when this call began one.
+                return App.BgAppReport();
+            }
+            finally
+            {
                 if (IsImageOps_running)
-                { OperationInProgress = false; }
-                return temp;
-            }
-            catch (Exception ex)
-            {
-                // On any exception, App.BgAppReport() supplies the path instead; the finally block
-                // clears OperationInProgress on every exit.
-                return App.BgAppReport();
-            }
-            finally
-            {
-                OperationInProgress = false;
+                { EndOperation(); }
             }
 
 
